A scene change requested while a fade is still running is thrown away. The caller is not told and the request is never retried, so the player can stay in the wrong scene. Callers need a way to ask for a scene that waits for the running fade and then starts by itself. If several are asked for, only the newest should count, and asking for the scene already being faded to should not load it twice. Callers should also be able to see which scene is waiting and call it off. The existing scene load call must keep ignoring requests during a fade.

The summary on LoadScene states the present contract plainly: it records the target, starts a fade, and the load happens when the fade completes. A null or empty name, or a call that arrives while a fade runs, is dropped without being queued. LoadScene returns void, so a caller whose request is dropped learns nothing from the call itself.

That is fine for a button pressed twice, where the second press is noise. It is a poor fit for a transition the program itself has decided on. TutorialRunGameManager, for instance, sets the tutorial state to MAIN_PRESENT and then calls LoadScene with a one second fade. If a fade happened to be running at that moment, the state would move forward while the scene would not. I don't know that this happens in play, but nothing in the contract protects against it, and the only remedy today is for each caller to poll the fade and retry.

Making LoadScene itself queue would be the shortest route, but it would change what every existing caller gets. A double tap that is harmless now could become a second transition. So the waiting behaviour goes into a separate method, LoadSceneOrQueue, with the same two arguments, and LoadScene keeps dropping calls during a fade. Its summary gains a pointer to the new method, because someone reading that a call is dropped will want to know the alternative.

I keep one waiting request, not a list. Scene changes replace one another, so playing through a backlog would show the player scenes that nobody wants any more. The newest queued name and its fade time overwrite the previous pair. The same rule explains why an accepted LoadScene clears the queue: a request that has just started is newer than anything left waiting, and without the clear the older scene would take over right after it.

Take an example. A fade towards "Main" is running and a caller asks for "LoginBonus" with 0.5. Today the only call on offer that goes through a fade is LoadScene, which drops it; nextSceneName stays "Main" and "LoginBonus" never appears. With LoadSceneOrQueue, queuedSceneName becomes "LoginBonus" and queuedFadeTime becomes 0.5, while NextSceneName still reports "Main". Once the fade is over, the next Update passes that pair to LoadScene, NextSceneName becomes "LoginBonus" and the queue is empty again. If no fade is running when the request is made, LoadSceneOrQueue goes straight to LoadScene and nothing is stored.

Starting the waiting scene needs a trigger. Doing it inside LoadNextScene looks tempting because that is the fade callback, but the fade may still count as running there, for example if FadeManager goes on to fade back in, and then LoadScene would refuse the call. How FadeManager orders those steps still has to be checked, so I prefer not to depend on it. Update simply offers the waiting scene to LoadScene each frame. A refusal leaves the queue untouched because the clear comes only after the request is accepted, so the next frame tries again. With an empty queue, Update does nothing beyond one string check.

The duplicate request needs some care. If the running fade is heading to "Main" and "Main" is asked for again, queuing it would load the scene twice. Comparing with nextSceneName alone is not enough, since that field keeps its value after the load, and a deliberate reload asked for during a later fade would be lost. So isSceneChanging is set just before StartFade and cleared at the top of LoadNextScene. Only while it is true does a matching name count as already on its way. In that case any other waiting scene is dropped as well, because the newest wish is the scene now coming. The flag is set before StartFade so that a callback firing immediately would still leave it false afterwards.

An empty name passed to LoadSceneOrQueue is ignored in the same way LoadScene's summary describes, and it leaves an earlier waiting request alone. Discarding is its own action, CancelQueuedScene, which LoadScene and LoadSceneOrQueue also use for the clearing described above. Cancelling touches only the waiting scene; a fade that has already begun carries on. QueuedSceneName sits beside NextSceneName so that a caller can tell what is waiting, and it is empty when nothing is.

The request lives only in memory, in plain fields with no saved key behind them, so nothing stored on the device changes. Existing calls such as the one in InitSceneManager, which passes "LoginBonus" and a fade time, keep compiling against the same LoadScene signature.

Tests should pin down that LoadScene during a fade still leaves both NextSceneName and QueuedSceneName alone, and that LoadSceneOrQueue in the same situation starts its scene after the fade ends. Two queued names should yield only the second. Asking for the scene being faded to should leave the queue empty, whereas asking for it again after it has loaded, with the fade still running, should queue a reload. A cancelled request should never start, and an accepted LoadScene should empty the queue.

@@ -60,6 +60,17 @@
     /// 次に読み込むシーンの名前
     /// </summary>
     string nextSceneName = string.Empty;
+
+    /// <summary>
+    /// フェードの終了を待っているシーンの名前（なければ空）
+    /// </summary>
+    string queuedSceneName = string.Empty;
+    float queuedFadeTime = 0.0f;
+
+    /// <summary>
+    /// True from the start of a scene fade until its callback loads the scene.
+    /// </summary>
+    bool isSceneChanging = false;
 
 	/// <summary>
 	/// フレームレートの設定
@@ -148,6 +159,11 @@
     /// </summary>
     public string NextSceneName { get { return nextSceneName; } }
 
+    /// <summary>
+    /// フェードの終了を待っているシーン名（なければ空）
+    /// </summary>
+    public string QueuedSceneName { get { return queuedSceneName; } }
+
     public bool isFreeRunOpen { get; private set; }
     public bool isGallaryOpen { get; private set; }
 
@@ -219,7 +235,8 @@
     /// <summary>
     /// Records the target scene and starts a fade, and FadeManager calls LoadNextScene when the
     /// fade completes. A null or empty name, or a call made while a fade runs, is dropped without
-    /// being queued.
+    /// being queued; LoadSceneOrQueue waits for the fade instead. An accepted call discards any
+    /// scene that is still waiting.
     /// </summary>
     public void LoadScene(string sceneName, float fadeTime)
     {
@@ -237,12 +254,54 @@
         // Kept in a field because the fade callback takes no arguments and reads the name later.
         nextSceneName = sceneName;
 
+        // This request is newer than any waiting one, so the waiting one must not follow it.
+        CancelQueuedScene();
+        isSceneChanging = true;
+
         FadeManager.instance.StartFade(fadeTime, LoadNextScene);
 
     }
 
+    /// <summary>
+    /// Like LoadScene, but a call made while a fade runs waits and starts after the fade. Only the
+    /// newest waiting scene is kept.
+    /// </summary>
+    public void LoadSceneOrQueue(string sceneName, float fadeTime)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+
+        if (!FadeManager.instance.isFading)
+        {
+            LoadScene(sceneName, fadeTime);
+            return;
+        }
+
+        //実行中のフェードで同じシーンへ遷移するので待つ必要がない
+        if (isSceneChanging && sceneName == nextSceneName)
+        {
+            CancelQueuedScene();
+            return;
+        }
+
+        queuedSceneName = sceneName;
+        queuedFadeTime = fadeTime;
+    }
+
+    /// <summary>
+    /// 待っているシーンを取り消す（実行中のフェードは止めない）
+    /// </summary>
+    public void CancelQueuedScene()
+    {
+        queuedSceneName = string.Empty;
+        queuedFadeTime = 0.0f;
+    }
+
     void LoadNextScene()
     {
+        isSceneChanging = false;
         Debug.Log(nextSceneName+"を読み込みます");
 
         // A single-mode load replaces every open scene, and this object survives only through
@@ -306,6 +365,16 @@
         userIdManager.CreateID(num);
     }
 
+    void Update()
+    {
+        // LoadScene refuses the call while a fade runs and leaves the queue as it is, so the
+        // waiting scene is offered again on the next frame.
+        if (!string.IsNullOrEmpty(queuedSceneName))
+        {
+            LoadScene(queuedSceneName, queuedFadeTime);
+        }
+    }
+
     void OnApplicationPause( bool pauseStatus )
     {
         if(pauseStatus)
